The bonus button's label and its payout disagree. With coins waiting, "BONUS 4X" can be shown while the click pays only three times the amount. Players are promised more than they receive. The label should always state the whole multiplier that the payout will really use. With nothing pending, it should show the multiplier the next award will get, so the idle button still reads "BONUS 3X".

Two different expressions read the multiplier today, and they drift apart. UpdateIHM builds the label from (int)(_multiple + 1). GetCoins pays _coins * (int)_multiple. The "+ 1" only looks right in the idle state. At the starting 2.5 the label reads "BONUS 3X", and that happens to match what the next award will use, because SetCoins raises _multiple by 0.5 before storing the coins. Once coins are pending the "+ 1" overshoots. After one SetCoins(10), _multiple is 3.0 and the label says "BONUS 4X", but GetCoins returns 30, which is three times the coins. After a second SetCoins(10), _multiple is 3.5, the label still says "BONUS 4X", and GetCoins returns 10 * 3 = 30. The button advertises four times and pays three.

I want the label to show what a click will do. When _coins > 0, that means the current multiplier truncated exactly as GetCoins truncates it. When nothing is pending the button is not interactable, so the only useful figure is the multiplier the next SetCoins will apply, which is _multiple + 0.5 truncated. That keeps the familiar "BONUS 3X" on a fresh or reset button. I considered simply changing the label to (int)_multiple. That would make the idle button read "BONUS 2X", which is a multiplier no award ever receives, since every SetCoins adds 0.5 first.

To stop the two readings from drifting apart again, I want one private helper that turns a float multiplier into the whole number used for a payout. GetCoins and the label both go through it. GetCoins keeps its public signature and returns the same values as today, so the caller in Game that feeds SetCoins and the scene setup that builds the component are unaffected. The label comment currently describes the "plus one" rule, and it has to be rewritten. The GetCoins comment stays true.

Edge cases: Game passes (int)coins, which could be 0. In that case _multiple still rises but nothing is pending, so the label previews the next step. For example, after a zero award from 2.5, _multiple is 3.0 and the label shows (int)3.5, "BONUS 3X", which matches what the next award at 3.5 will pay. Reset and WinCoins restore 2.5 and the label returns to "BONUS 3X". The halves involved are exact in float, so 2.5 + 0.5 truncates cleanly to 3. The coin text in textNb and the blinking colours are untouched.

A test should pin the label against GetCoins. After SetCoins(10) from a fresh button, the label should read "BONUS 3X" alongside a payout of 30. After a second SetCoins(10), it should read "BONUS 3X" alongside 30. After a third, it should read "BONUS 4X" alongside 40. After WinCoins, it should read "BONUS 3X" with the button not interactable.

@@ -34,9 +34,12 @@
         void UpdateIHM() {
             button.interactable = (_coins > 0);
             textNb.text = GetCoins().ToString("C0");
-            // The label shows the multiplier plus one, truncated: the starting 2.5 reads "BONUS
-            // 3X".
-            textBonus.text = "BONUS " + ((int)(_multiple + 1)).ToString("N0") + "X";
+            // The label shows the multiplier the payout really uses. With coins pending that is
+            // the current multiplier, truncated as GetCoins truncates it; with nothing pending it
+            // is the multiplier the next SetCoins will apply, so the starting 2.5 still reads
+            // "BONUS 3X".
+            int shown = (_coins > 0) ? AppliedMultiple(_multiple) : AppliedMultiple(_multiple + 0.5f);
+            textBonus.text = "BONUS " + shown.ToString("N0") + "X";
         }
 
         void UpdateScale() {
@@ -67,7 +70,13 @@
         public int GetCoins() {
             // The multiplier is truncated before multiplying: after one SetCoins(10) it is 3.0,
             // giving 30; after a second it is 3.5, still counted as 3.
-            return _coins * (int)_multiple;
+            return _coins * AppliedMultiple(_multiple);
+        }
+
+        // Whole multiplier used for a payout; the label reads it from here too so the text shown
+        // on the button always matches what a click pays.
+        int AppliedMultiple(float multiple) {
+            return (int)multiple;
         }
 
         public void WinCoins() {
